Callers of the item amount dialog hear back only when an amount is chosen. The dialog is light-dismissable, so the player can often close it without picking anything. When that happens no listener is told, and code waiting on the choice cannot tell "no answer yet" from "the player backed out". It cannot release a held offer or restore its own state. Callers should be able to register for a "closed without a selection" notification that fires exactly once, never after a real selection, and says which item type was declined.

Today the dialog has one outward channel. `_selectionEvent` is a `DisposableEvent` that callers fill through `AddSelectionListener` and empty through `RemoveSelectionListener`. `SelectAmount` invokes it with a fresh `Item` carrying the held item's `Type` and the chosen amount, then calls `CloseDialog`. Every other way the dialog can end is silent to the outside.

`_InitializeDialog` sets `_backgroundMode` to `UIDialog.BackgroundMode.LightDismiss`, so a tap outside the panel probably closes the dialog without any button being pressed. `_DestroyDialog` is the teardown override. It closes and clears `_infoDialog`, then defers to `base._DestroyDialog()`, and it tells no one that the dialog ended without a result. A caller that opened the dialog through `Show` and registered a selection listener waits forever in that case. Any state it set up for the pending choice stays set up.

The natural place to hear about the dialog ending is `_DestroyDialog`, because every closing path probably funnels into it. That covers light dismiss, `CloseDialog` called from `SelectAmount`, and any external close. The trouble is that teardown alone cannot tell a dismissal from a selection, because `SelectAmount` also ends in `CloseDialog`. So the dialog needs to remember whether it has already reported a result. I add a private `_resultReported` flag. `SelectAmount` sets it just before it raises the selection event, and `_DestroyDialog` sets it when it raises the new dismiss event. Teardown raises that event only when the flag is still false.

I considered reusing `_isSelectable` for this, for example by clearing it after a selection. It does not fit. `_isSelectable` gates whether a selection is accepted at all, and it may well be toggled by code in the other parts of this partial class. Giving it a second meaning would couple two unrelated decisions. A dedicated flag keeps "may the player pick now" apart from "has the caller already been told how this ended".

I also considered a visible Cancel button instead of a notification. That would put a second or third entry into `CreateButtons` and `PlaceButtons` and change the layout every caller sees. It still would not cover the light-dismiss tap, which is the common path. A notification covers every path and leaves the button set alone.

For the payload I stay with the pattern the selection event already uses. Dismiss listeners register as `Callback<Item>` through a new `AddDismissListener`, with a matching `RemoveDismissListener`, so the same `DisposableEvent.Register` and `Unregister` calls apply unchanged. On dismissal they receive `new Item { Type = _item.Type, Amount = 0 }`. That tells a caller that shares one handler across several dialogs which item was declined. It also never exposes the held `_item` itself, matching what the selection comment promises for selections. Listeners of the two events are kept separate, so existing selection listeners never see a zero-amount item they did not ask for.

Ordering inside `_DestroyDialog` matters. The info dialog is still closed and released first, as now. The dismiss event then fires before `base._DestroyDialog()`, so listeners run while the dialog object is still intact. The existing comment there says only that the info dialog is closed before the base teardown. I extend it to describe the dismiss report, so it stays true.

There are a few edge cases. If `_DestroyDialog` somehow runs twice, the flag is already true the second time and nothing is reported again. If the dialog is torn down before `_InitializeDialog` ever ran, `_item` is still null and there is nothing that was offered. Building an `Item` from it would throw, so the dismiss report also requires `_item` to be non-null. If `SelectAmount` is called while `_isSelectable` is false, it does nothing: no flag is set, no selection is raised and the dialog stays open. A later close then correctly counts as a dismissal. `_InitializeDialog` resets `_resultReported` to false next to `_isSelectable = true`, so the dialog's starting state is explicit in one spot.

In `SelectAmount`, the flag is set before `_selectionEvent.Invoke` rather than after. A selection listener might close the dialog or throw. In either case the later teardown must not also announce a dismissal for a dialog whose selection was already delivered. The comment above that block gains a sentence saying that a selection is the dialog's result, so no dismissal follows it.

Take an offer where 4 are held and the attribute 17 value is 600, with 3600 seconds left. The comment in `_InitializeDialog` says this yields an amount of 4 for the second button. If the player presses that button, selection listeners receive an `Item` with the held `Type` and `Amount` 4 both today and afterwards. Dismiss listeners receive nothing, because `_resultReported` is already true when teardown runs. If the player instead taps outside the panel, today nothing is reported at all. Afterwards, dismiss listeners receive one `Item` with the held `Type` and `Amount` 0, and selection listeners still receive nothing.

Nothing existing changes for current callers. `Show`, `AddSelectionListener`, `RemoveSelectionListener` and the selection payload keep their signatures and behaviour, and the button entries, labels, layout values and the queued `context.Execute` are untouched. A caller that never registers a dismiss listener sees no difference: invoking an empty `DisposableEvent` should be a no-op, as it already must be when no selection listener is registered. The header comment of the class gains a sentence about the dismiss report so the summary stays accurate.

A test should pin down three cases. First, selecting an amount raises the selection event once and the dismiss event never, even after the close completes. Second, closing without a selection raises the dismiss event exactly once, with the held `Type` and `Amount` 0, and never raises the selection event. Third, a teardown run twice still reports only once. A fourth case worth covering is a dialog destroyed before initialization, which should report nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a button menu anchored to a rect for an item offer, and reports a chosen amount to
  * registered listeners as a new Item. _InitializeDialog builds the entries, lays them out and
- * queues the context's Execute. SelectAmount raises the selection event and closes the dialog. Two
- * nested context objects carry the dialog, the panel rect and the computed amount to the button
+ * queues the context's Execute. SelectAmount raises the selection event and closes the dialog. A
+ * dialog that closes without a selection reports that once to dismiss listeners during teardown.
+ * Two nested context objects carry the dialog, the panel rect and the computed amount to the button
  * callbacks.
  */
 using System;
@@ -19,6 +20,8 @@
     private Item _item;
     private ItemInfoDialog _infoDialog;
     private DisposableEvent _selectionEvent = new DisposableEvent();
+    private DisposableEvent _dismissEvent = new DisposableEvent();
+    private bool _resultReported;
 
     public void AddSelectionListener(Callback<Item> listener)
     {
@@ -28,6 +31,18 @@
     public void RemoveSelectionListener(Callback<Item> listener)
     {
         _selectionEvent.Unregister(listener);
+    }
+
+    // Dismiss listeners are told once when the dialog closes without a selection. They receive a
+    // new Item with the held item's Type and an Amount of zero.
+    public void AddDismissListener(Callback<Item> listener)
+    {
+        _dismissEvent.Register(listener);
+    }
+
+    public void RemoveDismissListener(Callback<Item> listener)
+    {
+        _dismissEvent.Unregister(listener);
     }
 
     protected void _InitializeDialog(Rect anchor, ItemOffer offer)
@@ -40,6 +55,7 @@
         _animation = UIDialog.AnimationType.Expand;
         _item = offer.Item;
         _isSelectable = true;
+        _resultReported = false;
         List<ButtonEntry> entries = new List<ButtonEntry>();
         entry = new ButtonEntry();
         // A held amount of zero selects a different primary label; both labels use the same
@@ -87,9 +103,11 @@
     private void SelectAmount(int amount)
     {
         // Ignored while not selectable. Listeners receive a new Item with the held item's Type and
-        // the chosen amount, not the held item itself.
+        // the chosen amount, not the held item itself. A selection is the dialog's result, so no
+        // dismiss is reported when the dialog closes afterwards.
         if (_isSelectable)
         {
+            _resultReported = true;
             _selectionEvent.Invoke(new Item { Type = _item.Type, Amount = amount });
             CloseDialog();
         }
@@ -97,11 +115,17 @@
 
     protected override void _DestroyDialog()
     {
-        // An open info dialog is closed and released before the base teardown runs.
+        // An open info dialog is closed and released before the base teardown runs. If no
+        // selection was made, dismiss listeners are told once, also before the base teardown.
         if (_infoDialog != null)
         {
             _infoDialog.CloseDialog();
             _infoDialog = null;
+        }
+        if (!_resultReported && _item != null)
+        {
+            _resultReported = true;
+            _dismissEvent.Invoke(new Item { Type = _item.Type, Amount = 0 });
         }
         base._DestroyDialog();
     }
